The loading step cannot be stopped once it starts. It pauses one second per row while holding a thread, so a large table ties up a worker thread for minutes. Running it a second time on the same loader also goes wrong: the document counter keeps counting from the previous run, so Percentage climbs past 100, and Completed still reads true from the earlier run. Callers should be able to cancel a run, with the returned task ending as cancelled and Completed left false. Each run should start its progress from zero. Calls that pass no token must behave as they do today.

Today getInfo opens a data source and makes sure the films table exists. It counts the rows into CountRows and then walks FILM_ID one row at a time. Each step calls System.Threading.Thread.Sleep(1000) before it sets Percentage to CountDocuments*100/CountRows, and Completed becomes true after the reader closes. Although the method is async, the sleep blocks whatever thread happens to run the continuation, and nothing lets a caller interrupt the walk. The loading form starts it with Task.Run(() => loader.getInfo()) and then polls Completed and Percentage. The form can watch the progress but has no means to stop it.

The second problem is state. CountRows is assigned fresh on each run, but CountDocuments is only ever incremented, and neither Completed nor Percentage is reset. If the same Loader instance runs getInfo twice on a table of 3 rows, the first run gives Percentage values of 33, 66 and 100. The second run starts with CountDocuments at 3, so it gives 4*100/3 = 133, then 166, then 200. For that whole second run Completed already reads true, so a poller would consider it finished before it has started.

I want an optional CancellationToken parameter on getInfo with a default value. The existing call with no argument still compiles and gets default(CancellationToken), which never cancels, so its behaviour does not change. I considered keeping a CancellationTokenSource inside Loader and adding a Cancel method. That would tie the loader's lifetime to one source and would need its own reset logic on every run. A token passed in is the usual .NET shape for this, and it lets the form link it to its own closing. I also prefer it to polling a flag inside the loop, because a flag would only take effect at the next row and could not interrupt a slow query.

The token has to reach every await that can take time. It goes to each ExecuteReaderAsync and ReadAsync call: the information_schema check, the count, and the FILM_ID reader. It also goes to the batch's ExecuteNonQueryAsync, which DbBatch accepts. The blocking sleep becomes await System.Threading.Tasks.Task.Delay(1000, cancellationToken). That keeps the one-second pace per row, so 120 rows still take about two minutes, but no thread is held during the wait, and a cancel ends the wait immediately. I use the fully qualified Task name because the file already writes System.Threading.Tasks.Task in the signature. I add a using for System.Threading only so the parameter type reads as CancellationToken.

At the top of the method I reset CountRows, CountDocuments and Percentage to 0 and Completed to false, and then call ThrowIfCancellationRequested. The reset comes first on purpose. A cancelled or restarted run must never leave a stale Completed of true visible to the form's polling. Checking the token before any connection work means a token that is already cancelled costs no round trip to the server.

When the token fires, Task.Delay throws TaskCanceledException, and Npgsql's async calls throw OperationCanceledException. Both escape the method, so the returned task ends in the Canceled state rather than Faulted. Completed is only set after the loop, so it stays false. CountDocuments may already be one ahead of what Percentage reflects, because it is incremented before the delay. That is acceptable: Percentage keeps its last fully computed value and the run is not complete. I add a catch for OperationCanceledException that writes a console line, matching how the method already reports table creation, and then rethrows, so the cancellation still reaches the caller. Database errors are not caught by it and still fault the task as the doc comment says. Whatever text the form shows for a failed connection comes from that fault path, which I leave alone, so a message naming the database should still appear.

Some edge cases need care. With an empty table the loop never runs, so the division by a CountRows of 0 still never happens; the reset does not change that. If cancellation lands during the create-table batch, the single create statement either ran or did not, and the next run's information_schema check decides again whether to create it. The check and the create are separate statements, so two loaders running concurrently could both try to create the table. That was already true before this work and is not part of this task.

Two comments have to be kept accurate. The loop comment says Thread.Sleep blocks the thread; it becomes a note that the wait holds no thread and ends early on cancel. The file header and the method's summary gain a sentence each on cancellation and on the reset at the start of each run. The integer-truncation comment on Percentage stays true as written, since that arithmetic is untouched.

For an example with the new lines, take one loader, a 3-row table, and two runs in a row with no token. Both runs produce Percentage values of 33, 66 and 100, and Completed goes false at the start of each run and true at its end. With a token cancelled after about 1.5 seconds, the first row's delay completes and Percentage becomes 33. The second row's delay is cut short, so CountDocuments is 2, Percentage stays 33, Completed stays false, and the awaited task throws TaskCanceledException.

A test should run getInfo twice on one Loader and assert that Percentage ends at 100, not 200, and that CountDocuments equals CountRows after each run. Another should pass an already cancelled token and assert that the task is canceled, Completed is false and Percentage is 0. A third should cancel partway through a multi-row table and check that Completed stays false and the task state is Canceled rather than Faulted.

@@ -2,9 +2,12 @@
  * Connects to a local PostgreSQL database, creates the films table when it is missing, then walks
  * the table's rows one per second to report progress. getInfo first looks the table up in
  * information_schema, then counts FILMS rows into CountRows, and finally reads each FILM_ID,
- * raising CountDocuments and Percentage per row before it sets Completed.
+ * raising CountDocuments and Percentage per row before it sets Completed. Each run starts its
+ * progress from zero, and an optional cancellation token stops the queries or the per-row wait,
+ * leaving Completed false.
  */
 using System;
+using System.Threading;
 using Npgsql;
 
 namespace LoadingModule{
@@ -19,10 +22,18 @@
         public double Percentage { get; set; }
         /// <summary>
         /// Callers poll Completed and Percentage to follow progress; a database error faults the
-        /// returned task, and Completed stays false.
+        /// returned task, and Completed stays false. A cancelled token ends the returned task as
+        /// cancelled, also with Completed false. Every run first resets the progress properties.
         /// </summary>
-        public async System.Threading.Tasks.Task getInfo()
+        /// <param name="cancellationToken">Stops the run; the default never cancels.</param>
+        public async System.Threading.Tasks.Task getInfo(CancellationToken cancellationToken = default)
         {
+            CountRows = 0;
+            CountDocuments = 0;
+            Percentage = 0;
+            Completed = false;
+            cancellationToken.ThrowIfCancellationRequested();
+
             string host = "127.0.0.1";
             string port = "5432";
             string username = "postgres";
@@ -41,8 +52,8 @@
             // PostgreSQL folds the unquoted FILMS in the create statement to lowercase, so this
             // check finds it as films; the count is 0 or 1.
             using var cmdCheck = dataSource.CreateCommand("select count(*) from information_schema.tables Where table_catalog='DataBaseTest' and table_schema='public' and table_name ='films';");
-            await using var readerCheck = await cmdCheck.ExecuteReaderAsync();
-            await readerCheck.ReadAsync();
+            await using var readerCheck = await cmdCheck.ExecuteReaderAsync(cancellationToken);
+            await readerCheck.ReadAsync(cancellationToken);
             var tableCount=readerCheck.GetInt64(0);
             if(tableCount==0){
                 Console.WriteLine("There is not Table, generating started");
@@ -54,7 +65,7 @@
 
                 
                 creationBatch.BatchCommands.Add(createTable);
-                await creationBatch.ExecuteNonQueryAsync();
+                await creationBatch.ExecuteNonQueryAsync(cancellationToken);
 
                 Console.WriteLine("Generating Tables is complited!");
             }
@@ -62,23 +73,32 @@
 
 
             using var cmdNp = dataSource.CreateCommand("SELECT count(*) FROM FILMS;");
-            await using var reader = await cmdNp.ExecuteReaderAsync();
-            await reader.ReadAsync();
+            await using var reader = await cmdNp.ExecuteReaderAsync(cancellationToken);
+            await reader.ReadAsync(cancellationToken);
             // The row count is read before the loop because it is the divisor for Percentage.
             CountRows= (int)reader.GetInt64(0);
             
             using var cmd = dataSource.CreateCommand("SELECT FILM_ID FROM FILMS;");
-            await using var reader2 = await cmd.ExecuteReaderAsync();
-            while (await reader2.ReadAsync())
+            await using var reader2 = await cmd.ExecuteReaderAsync(cancellationToken);
+            try
             {
-                CountDocuments++;
-                // Blocks the thread for one second per row, so 120 rows take about two minutes.
-                System.Threading.Thread.Sleep(1000);
-            
-                // Integer arithmetic truncates before the double is set: the first of 3 rows gives
-                // 100/3 = 33, and the last row gives 100. With no rows the loop never runs, so a
-                // CountRows of 0 is never divided by.
-                Percentage=CountDocuments*100/CountRows;
+                while (await reader2.ReadAsync(cancellationToken))
+                {
+                    CountDocuments++;
+                    // Waits one second per row without holding a thread, so 120 rows still take
+                    // about two minutes; a cancelled token ends the wait at once.
+                    await System.Threading.Tasks.Task.Delay(1000, cancellationToken);
+                
+                    // Integer arithmetic truncates before the double is set: the first of 3 rows gives
+                    // 100/3 = 33, and the last row gives 100. With no rows the loop never runs, so a
+                    // CountRows of 0 is never divided by.
+                    Percentage=CountDocuments*100/CountRows;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Console.WriteLine("Loading was cancelled!");
+                throw;
             }
             
             reader2.Close();
